Restoring a related-zones element to its defaults resets both zones' points but leaves the direction as the operator last set it. Let an element type declare an optional "defaultDirection" ("first", "second" or "none") that is restored too. Types without it must behave as today.

SetToDefault calls SetToDefault on each of the two zones and stops there. The comment above those calls says outright that IsDirectionFromFirstZone keeps its value. So a reset gives back the default shapes with whatever direction was last in force, and the element type has no way to state which direction belongs to those shapes.

I want the type to carry that choice, because the right starting direction depends on the detector and not on this class. Resetting to a fixed true would be shorter, but it would change the result for every existing type. Squeezing the direction into the coordinate default would mean altering a format that existing descriptions probably rely on. A separate optional property avoids both. The words "first", "second" and "none" map to true, false and null, the same three values setDirection chooses between. When the property is absent, the lookup returns the current direction, so assigning it back leaves the value as it was.

Take an element whose direction is currently true and whose type declares "second". Today a reset leaves it at true; with the new lines it becomes false. With no "defaultDirection" declared, the same element stays at true both ways. I assign through the IsDirectionFromFirstZone property and not the field, since its setter is probably what notifies listeners and marks the unit dirty, and probably does nothing when the value is equal.

An unknown word, or a value that is not a string, throws an ArgumentException in the style of the other format errors here. I resolve the direction before touching the zones, so a bad declaration fails without leaving the points reset and the direction stale. The matching is case-sensitive. Tests should pin down the three accepted words, a type without the property keeping a direction of false or null, and a misspelt word throwing while both zones keep their points. The comment about the direction keeping its value has to change as well.

@@ -205,6 +205,29 @@
             }
         }
 
+        // Optional "defaultDirection" property of the element type: "first" or "second" names the
+        // zone the direction runs from, "none" means no direction. Without the property the
+        // current direction is returned.
+        private bool? getDefaultDirection()
+        {
+            if (!this._unitType.Properties.ContainsKey("defaultDirection"))
+            {
+                return this._isDirectionFromFirstZone;
+            }
+            string value = this._unitType.Properties["defaultDirection"].DefaultValue as string;
+            switch (value)
+            {
+                case "first":
+                    return true;
+                case "second":
+                    return false;
+                case "none":
+                    return null;
+                default:
+                    throw new ArgumentException(string.Format("RelatedZonesElementUnit bad format, incorrect default direction: {0}", value));
+            }
+        }
+
         // Direction setter
         private void setDirection()
         {
@@ -284,9 +307,12 @@
             {
                 throw new ArgumentException("RelatedZonesElementUnit bad format, can't cast zones to VisualElementBaseUnit");
             }
-            // Resets only the points of each zone; IsDirectionFromFirstZone keeps its value.
+            // Resets the points of each zone; IsDirectionFromFirstZone keeps its value unless the
+            // element type declares a default direction. A bad declaration throws before any reset.
+            bool? defaultDirection = getDefaultDirection();
             firstZone.SetToDefault();
             secondZone.SetToDefault();
+            this.IsDirectionFromFirstZone = defaultDirection;
         }
         #endregion
 
